The track header shared by the Ozi reader tests always declares four points, while the tracks that follow it hold three or two. Every track test therefore feeds the reader a file that contradicts itself, and a reader that honoured the count could pass or fail for the wrong reason. Each test should declare the number of points it actually supplies. The same tests also stop short of what their comments promise. The UTC kind is checked on only one point. The undated-segment case never shows that other segments keep their times. Ford's name is never checked.

The track tests build their input from a single constant, trackHeader. It holds the file signature, the WGS 84 datum line, the altitude and reserved lines, and the line that carries "Morning walk". It ends with "4\r\n", which is the point count. Two tests append points to it. TrackWithNameAndTwoSegments appends three point lines and SegmentWithAnUndatedPointGetsNoTimes appends two. Neither matches the declared count of 4.

This is a real defect in the test data, not a cosmetic one. The header line exists so a reader knows how many records follow. The reader probably ignores it today and reads to the end of the text, so the mismatch goes unnoticed. If the reader ever starts trusting or checking the count, both tests change behaviour for reasons that have nothing to do with what they assert. For example, it could stop early, expect a fourth line, or report a malformed file. The tests should describe well-formed files.

The count differs per test, so one constant cannot serve them all. I considered writing the full header out in each test. That would duplicate a long literal whose fifth line carries the name the first test asserts. I prefer to turn the constant into a small static method, TrackHeader(int pointCount), that returns the same lines with the given count. Its doc comment keeps describing the datum line and the name field, and it now also mentions that the count comes from the caller. The constant is private to the test class, so nothing else depends on its name.

With the header fixed, I also want the assertions to match what the comments already claim. In TrackWithNameAndTwoSegments the comment says Kind is checked separately because DateTime equality ignores it. However, only track.Segments[0][0] is checked. A reader that produced a UTC time for the first point but Unspecified for later points, or for the opener of the second segment, would still pass. I check every point of every segment with nested Assert.All. The existing check on the first point stays in place, so nothing is loosened.

SegmentWithAnUndatedPointGetsNoTimes claims the whole segment loses its times. The phrase "the whole segment" implies the rule is per segment, but with a single segment the test cannot tell that apart from a reader that drops every time in the track. I add a third point with flag 1 and date 44001.0, which opens a second segment. The header count then becomes 3. The first segment, 47.5/19.0 and 47.6/19.1, must still have default(DateTime) for both points. The new opener must keep Utc(2020, 6, 19, 0, 0) and UTC kind. The first test already uses the same day number for midnight on 2020-06-19, so the expected value is grounded there.

Take the first test's input as an example. Today the header says 4 and three points follow. After the fix, TrackHeader(3) produces "...,8421376\r\n3\r\n" and the same three points follow. The expected segments, coordinates and times are unchanged. In the second test, today the header says 4 and two points follow, and the single segment yields two default times. After the fix the header says 3 and three points follow. Segment one still yields two default times. Segment two yields one point at 47.7, 19.2 with 2020-06-19 00:00 UTC.

The Waypoints test has a smaller gap of the same kind. Its comment says only the name is expected as a property. That is checked for Camp and Well, but Ford, the case with an empty date and trailing fields, never has its properties checked. Camp's time is also compared without its kind. I add an exact properties check for Ford and a UTC kind check on Camp's time. These follow the patterns already used in the file.

The datum test does not use the track header. It stops at the datum line, so the count question does not arise there, and I leave it as it is.

Edge cases are mostly about not overreaching. I keep the float comparisons as exact equality, as the file already does. Values like 47.7 parse to the same double as the literal, just as 47.51 does today. I call only what the file already relies on: Load, Utc, ConvertAll, Assert.Single, Assert.Equal and the Lat, Lon, Time and Properties members. I also use Assert.All from xunit, which is already imported. No check is removed or weakened. Each test either keeps its assertions or gains stricter ones, and the header now matches the points that follow it.

@@ -14,10 +14,14 @@
 	public class OziReaderTests
 	{
 		/// <summary>
-		/// Header lines up to the point count: the datum line is WGS 84, and the fourth field of
-		/// the fifth line carries the track name asserted below.
+		/// Header lines up to and including the point count: the datum line is WGS 84, the fourth
+		/// field of the fifth line carries the track name asserted below, and the sixth line is
+		/// the number of points the caller appends.
 		/// </summary>
-		const string trackHeader = "Track Point File Version 2.1\r\nWGS 84\r\nAltitude is in Feet\r\nReserved 3\r\n0,2,255,Morning walk,0,0,2,8421376\r\n4\r\n";
+		static string TrackHeader(int pointCount)
+		{
+			return "Track Point File Version 2.1\r\nWGS 84\r\nAltitude is in Feet\r\nReserved 3\r\n0,2,255,Morning walk,0,0,2,8421376\r\n" + pointCount + "\r\n";
+		}
 
 		[Fact]
 		public void TrackWithNameAndTwoSegments()
@@ -25,7 +29,7 @@
 			// The third field is 1 on the first and third points, and the third is expected to
 			// open a second segment. The last field is a day number: 44000.5 gives 2020-06-18
 			// 12:00, .75 adds six more hours, and 44001.0 is the next midnight.
-			List<Unit> units = Load("plt", trackHeader +
+			List<Unit> units = Load("plt", TrackHeader(3) +
 				"47.500000,19.000000,1,1000,44000.5\r\n" +
 				"47.510000,19.010000,0,1010,44000.75\r\n" +
 				"47.520000,19.020000,1,1020,44001.0\r\n", out string error);
@@ -39,6 +43,7 @@
 			Assert.Equal(new[] { Utc(2020, 6, 18, 12, 0), Utc(2020, 6, 18, 18, 0) }, track.Segments[0].ConvertAll(p => p.Time));
 			// Kind is checked separately because DateTime equality ignores it.
 			Assert.Equal(DateTimeKind.Utc, track.Segments[0][0].Time.Kind);
+			Assert.All(track.Segments, segment => Assert.All(segment, p => Assert.Equal(DateTimeKind.Utc, p.Time.Kind)));
 			Point opener = Assert.Single(track.Segments[1]);
 			Assert.Equal((47.52, 19.02, Utc(2020, 6, 19, 0, 0)), (opener.Lat, opener.Lon, opener.Time));
 		}
@@ -47,12 +52,20 @@
 		public void SegmentWithAnUndatedPointGetsNoTimes()
 		{
 			// The second point has an empty date field, and the whole segment is expected to lose
-			// its times, including those of the dated first point.
-			List<Unit> units = Load("plt", trackHeader + "47.5,19.0,1,0,44000.5\r\n47.6,19.1,0,0,\r\n", out string error);
+			// its times, including those of the dated first point. The third point opens a second
+			// segment whose date is expected to survive, since the loss applies per segment.
+			List<Unit> units = Load("plt", TrackHeader(3) + "47.5,19.0,1,0,44000.5\r\n47.6,19.1,0,0,\r\n47.7,19.2,1,0,44001.0\r\n", out string error);
 
 			Assert.Null(error);
-			List<Point> points = Assert.Single(Assert.Single(Assert.Single(units).Tracks).Segments);
+			Track track = Assert.Single(Assert.Single(units).Tracks);
+			Assert.Equal(2, track.Segments.Count);
+			List<Point> points = track.Segments[0];
+			Assert.Equal(new[] { 47.5, 47.6 }, points.ConvertAll(p => p.Lat));
+			Assert.Equal(new[] { 19.0, 19.1 }, points.ConvertAll(p => p.Lon));
 			Assert.Equal(new[] { default(DateTime), default(DateTime) }, points.ConvertAll(p => p.Time));
+			Point opener = Assert.Single(track.Segments[1]);
+			Assert.Equal((47.7, 19.2, Utc(2020, 6, 19, 0, 0)), (opener.Lat, opener.Lon, opener.Time));
+			Assert.Equal(DateTimeKind.Utc, opener.Time.Kind);
 		}
 
 		[Fact]
@@ -69,10 +82,12 @@
 			List<Point> points = Assert.Single(units).Points;
 			Assert.Equal(3, points.Count);
 			Assert.Equal((47.1, 19.2, Utc(2020, 6, 18, 12, 0)), (points[0].Lat, points[0].Lon, points[0].Time));
+			Assert.Equal(DateTimeKind.Utc, points[0].Time.Kind);
 			Assert.Equal(new[] { new KeyValuePair<string, string>("name", "Camp") }, points[0].Properties);
 			Assert.Equal((-12.5, 130.75, default(DateTime)), (points[1].Lat, points[1].Lon, points[1].Time));
 			Assert.Equal(new[] { new KeyValuePair<string, string>("name", "Well") }, points[1].Properties);
 			Assert.Equal((46.0, 18.5, default(DateTime)), (points[2].Lat, points[2].Lon, points[2].Time));
+			Assert.Equal(new[] { new KeyValuePair<string, string>("name", "Ford") }, points[2].Properties);
 		}
 
 		[Fact]
